The storage page shows how full the drive holding the media library is, but it copes badly when that drive is in an unusual state. If the drives cannot be listed, or the drive is not ready or refuses access, the whole page fails instead of just the gauge. A drive reporting a total size of zero gives a meaningless percentage. On Windows, a library path with a lower-case drive letter is reported as "unknown" although the drive is fine. The page should always load, show real figures whenever they can be had, and otherwise fall back to the existing empty bar and "unknown".

The storage gauge is a side detail of this page, yet the present code lets it decide whether the page appears at all. Handle calls DriveInfo.GetDrives directly, and once a drive has matched it reads AvailableFreeSpace and TotalSize with no protection. The only fallback is for driveInfo being null, which gives an empty bar and the text "unknown". So the code already has a sensible answer for not knowing the space, but reaches it in only one of the situations where the space is in fact not known.

The other situations are ordinary for DriveInfo. Listing the drives can throw an IOException or an UnauthorizedAccessException, and so can both size properties, for instance when a removable disk is listed but not ready, or when the account may not query the volume. A DriveNotFoundException is an IOException too, so it belongs to the same family. None of these is caught around the gauge, so they leave Handle, whose documentation names only InvalidOperationException as something it throws.

This costs more than a number. The template is built from progress, progressText and successMessage together, so an exception while computing the first two means the third is never shown either. The message probably confirms an action the user has just triggered from this page; in that case the action would have been carried out while the browser shows a failure. That is a good reason to contain the problem at the gauge and not further out.

A zero total is quieter. With free and total both 0, the present expression works out 0 * 100d / 0, which in double arithmetic is NaN rather than an exception, and casting NaN to int in an unchecked context has no defined value. The bar then receives an arbitrary number. With the new lines, a total that is not positive counts as no usable answer, so progress becomes 0 and the text becomes "unknown".

The lookup has its own gap. It compares the FullName of each library folder with the root of each drive using plain Equals, which is case-sensitive. With a library at d:\Media, the walk up ends at d:\, while the drive is normally listed as D:\. Those two strings differ today, so driveInfo stays null and a healthy drive is shown as "unknown". Under the new comparison they match on Windows and the real figures appear.

I do not want to ignore case everywhere, because on systems with case-sensitive mount points /Media and /media can be two different volumes, and a loose match could report the wrong one. So _pathComparison is OrdinalIgnoreCase only where the directory separator is a backslash, and Ordinal otherwise, which matches what the plain Equals does now. Ordinal rules are right for paths in either case, as culture-dependent casing has no place in a drive letter.

Checking IsReady before reading the sizes looks like the simpler cure, but it leaves a window: the disk can go away between the check and either of the two reads, and a refused access is not a matter of readiness in the first place. Catching around the reads covers all of it in one place. TryGetDriveSpace therefore takes the possibly null drive, reads both values, and answers true only when the pair can be used for a percentage. Handle keeps a single if and else, and the fallback remains written once.

I keep the catches narrow. IsDriveFailure accepts only IOException and UnauthorizedAccessException, and it is applied only around listing the drives and reading the sizes. Wrapping the whole of Handle would be shorter, but it would also hide faults that have nothing to do with the gauge. When the listing fails, GetAvailableDrives hands back an empty array, so the existing loop finds no match and the null case does the rest without another branch.

For a working drive nothing moves: 100 GB in total with 25 GB free gives 75 before and after, and the text is built by the same SizeSuffix expression. The comment in the else branch has to change, since a missing drive is no longer the only way to get there, and the documentation of Handle should state that an unreadable drive does not make the request fail. The constructor keeps its three parameters, so the place that registers the module with the show file menu is unaffected.

DriveInfo is awkward to fake, so a test would most easily reach the helper logic. It should pin down that a null drive yields false and that a drive which is not ready yields false without an exception. On Windows, a library path given with a lower-case drive letter should produce the same gauge as the upper-case spelling. The zero-size case probably needs a special volume or a small seam to reproduce, so I would at least check that one by reading the condition.

@@ -19,6 +19,9 @@
 		private readonly ISynchronizationTarget _synchronizationTarget;
 		private readonly MediaManager _mediaManager;
 		private static readonly string[] _sizeSuffixes = { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+		// Windows accepts drive letters in either case; mount points elsewhere are case-sensitive.
+		private static readonly StringComparison _pathComparison =
+			Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StorageModule"/> class.
@@ -70,6 +73,10 @@
 		/// <exception cref="InvalidOperationException">
 		/// Thrown if the context is in invalid state (e.g. mixed GET and post output).
 		/// </exception>
+		/// <remarks>
+		/// A media library drive that cannot be found or read does not fail the request; its free
+		/// space is shown as unknown instead.
+		/// </remarks>
 		public IWebUiModuleResult[] Handle(HttpContext context, MenuEntry callingMenu, string shortUri, bool usesAuthentication, NameValueCollection postInput)
 		{
 			// Only the module root is handled; deeper paths return null.
@@ -108,7 +115,7 @@
 				}
 			}
 
-			var allDrives = DriveInfo.GetDrives();
+			var allDrives = GetAvailableDrives();
 			var libraryDirectory = new DirectoryInfo(_mediaManager.LibraryRootPath);
 			DriveInfo driveInfo = null;
 			// Walks up from the library folder until a folder equals a drive root, so the drive
@@ -117,7 +124,7 @@
 			{
 				for (var i = 0; i < allDrives.Length; i++)
 				{
-					if (libraryDirectory.FullName.Equals(allDrives[i].RootDirectory.FullName))
+					if (libraryDirectory.FullName.Equals(allDrives[i].RootDirectory.FullName, _pathComparison))
 					{
 						driveInfo = allDrives[i];
 						break;
@@ -127,17 +134,18 @@
 
 			int progress;
 			string progressText;
-			if (driveInfo != null)
-			{
-				var free = driveInfo.AvailableFreeSpace;
-				var total = driveInfo.TotalSize;
+			long free;
+			long total;
+			if (TryGetDriveSpace(driveInfo, out free, out total))
+			{
 				// Used share in percent, e.g. 100 GB total with 25 GB free gives 75.
 				progress = (int)(((total - free)*100d)/total);
 				progressText = SizeSuffix(free) + " of " + SizeSuffix(total) + " available";
 			}
 			else
 			{
-				// The drive was not found, so an empty bar and "unknown" are shown.
+				// The drive was not found or did not report usable sizes, so an empty bar and
+				// "unknown" are shown.
 				progress = 0;
 				progressText = "unknown";
 			}
@@ -147,6 +155,46 @@
 			var result = new WebUiInlineResult(Title, template.TransformText(), System.Net.HttpStatusCode.OK);
 			return new[] { result };
 		}
+
+		/// <summary>
+		/// Lists the drives of the device, or none if they cannot be listed.
+		/// </summary>
+		private static DriveInfo[] GetAvailableDrives()
+		{
+			try
+			{
+				return DriveInfo.GetDrives();
+			}
+			catch (Exception ex) when (IsDriveFailure(ex))
+			{
+				return new DriveInfo[0];
+			}
+		}
+
+		/// <summary>
+		/// Reads the free and total bytes of a drive. Returns <c>false</c> if the drive is null,
+		/// cannot be read or has no size; the sizes must not be used then.
+		/// </summary>
+		private static bool TryGetDriveSpace(DriveInfo driveInfo, out long free, out long total)
+		{
+			free = 0;
+			total = 0;
+			if (driveInfo == null) { return false; }
+
+			try
+			{
+				// The drive can vanish at any time, so checking IsReady first would not be enough.
+				free = driveInfo.AvailableFreeSpace;
+				total = driveInfo.TotalSize;
+			}
+			catch (Exception ex) when (IsDriveFailure(ex))
+			{
+				return false;
+			}
+			return total > 0;
+		}
+
+		private static bool IsDriveFailure(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
 
 		/// <summary>
 		/// Divides by 1024 while the rounded result is at least 1, e.g. 1536 gives "1.5 KB"; plain
